The postcode check accepts British postcodes in many spellings: lower case, no space, or stray blanks around them. All count as valid, yet the field keeps exactly what was typed, so "a11aa" and "A1 1AA" end up as two different values for the same postcode.

Pages should be able to opt in to having a complete British postcode tidied to upper case with a single space before the last three characters, once the user leaves the field or picks the country afterwards. Text must never change under someone typing. Without opting in, nothing changes, and validity results stay as they are.

The validator answers one question: is the text acceptable for the selected country. Its pattern takes either letter case and makes the whitespace in the middle optional, so many spellings of one postcode pass. It never hands back a canonical form, and IsValid is only a bool. A page that stores the entry's text therefore stores whatever spelling the user happened to use, and comparing or printing those values later needs its own clean-up.

The natural home for the clean-up is here, because this class already knows two things it depends on: whether the picked country has the code "GB", and which texts have the postcode shape. A converter or page handler would have to repeat both. I make it an option, FormatPostcode, a plain bool that is false unless set. Rewriting what a user typed is a visible effect, and existing pages haven't asked for it.

Timing matters more than the string work. The obvious hook is HandleTextChanged, since it already runs on every change, but tidying there would fight the user. With GB picked, "a111aa" passes through "a11", "a111" and "a111a" on its way, and a rewrite in the middle of typing can move the cursor or insert a space where the next key is about to land. So I hook the Entry's Unfocused event, when the user has finished with the field.

Losing focus alone is not enough, though. If the postcode is typed first and the country chosen second, the focus has already gone by the time GB is selected, and at the moment of leaving there was no British selection to act on. HandleCountryChanged already re-checks the typed text for exactly this order, so it should tidy as well. I guard that call with IsFocused: a selection changed from code while the user is still in the field must not alter the text under them. In that case the later Unfocused event does the job.

Which text qualifies needs care. The pattern has no anchors, and IsPostcodeValid uses IsMatch, so "Deliver to A1 1AA" counts as valid with GB selected. Tightening that would change results that pages get today, and it isn't what is wanted here. But taking the last three characters of any valid text would be wrong: "A1 1AA please" would get a space pushed into the word at the end. So the formatter trims the text and then demands that the match is as long as the whole trimmed text. Anything longer than a postcode is left alone, and its validity stays what it was.

Once the whole text is a postcode, the rest is simple. Every alternative of the pattern ends in one digit and two letters, and the special GIR form ends in "0AA", so the final three characters always form the second half. Removing all whitespace, upper-casing with the invariant culture and inserting a space three characters from the end gives the canonical form. The invariant culture matters because a Turkish device would otherwise turn a small "i" into a dotted capital. The shortest possible match has five characters without whitespace, so the insert position is always inside the string.

Take "a11aa" with GB selected. Today IsValid becomes true and the field keeps "a11aa" for good. With the option on, leaving the field finds a match of length five in a text of length five and sets "A1 1AA". For " a1 1aa " IsValid is also true today, because the unanchored pattern finds the postcode between the blanks; the new lines trim it to six characters, match all six and write the same "A1 1AA". With two blanks in the middle, "a1  1aa" fails the pattern, since only one whitespace character is allowed there, so it stays invalid and untouched.

Assigning Text from the behavior raises TextChanged, which leads back into HandleTextChanged. That is harmless: it recomputes IsValid for the tidy text, which is still a postcode, and it never calls the formatter, so there is no loop. A postcode already in canonical form comes out identical, and setting an equal value on a bindable property does not raise a change. If a page binds Text two-way, the tidy value should reach its source through the normal binding route, which is worth confirming on a real page.

Both the check and the formatter need to know whether GB is selected, so I move that condition into IsGbSelected instead of writing it twice. IsPostcodeValid keeps its behaviour: no picker, no selection or another code still returns true. The Unfocused handler is attached next to TextChanged and released in OnDetachingFrom, so a detached Entry no longer calls into the behavior.

Tests should pin the default first: with the option off, "a11aa" survives losing focus. With it on, I want "a11aa", " a1 1aa " and "gir 0aa" to become "A1 1AA", "A1 1AA" and "GIR 0AA", and longer text containing a postcode to stay as typed. The remaining cases are a non-GB selection leaving the text alone, GB picked after typing tidying it, and GB picked while the Entry is focused waiting until focus is lost.

@@ -3,6 +3,8 @@
  * whose Code is "GB"; any other selection, or none, counts as valid. IsValid is recomputed both
  * when the text changes and when the picker's selection changes, so switching country re-checks
  * text already typed. IsValid is a read-only bindable property that only this class can set.
+ * With FormatPostcode set, a complete GB postcode is also rewritten in its usual form, such as
+ * "A1 1AA", when the Entry loses focus or when the country is picked afterwards.
  */
 using BrineNo.Models;
 using System.Text.RegularExpressions;
@@ -31,6 +33,12 @@
         readonly Regex regex = new Regex(
             "([Gg][Ii][Rr] 0[Aa]{2})|((([A-Za-z][0-9]{1,2})|(([A-Za-z][A-Ha-hJ-Yj-y][0-9]{1,2})|(([A-Za-z][0-9][A-Za-z])|([A-Za-z][A-Ha-hJ-Yj-y][0-9][A-Za-z]?))))\\s?[0-9][A-Za-z]{2})");
 
+        /// <summary>
+        /// When true, text that is a GB postcode as a whole is rewritten in upper case with a single
+        /// space before its last three characters, but never while the Entry has focus. Off by default.
+        /// </summary>
+        public bool FormatPostcode { get; set; }
+
         Picker _countryPicker;
         /// <summary>
         /// Assigning the picker subscribes to its selection changes, so switching country
@@ -52,6 +60,7 @@
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += HandleTextChanged;
+            bindable.Unfocused += HandleUnfocused;
         }
 
 
@@ -60,18 +69,31 @@
             IsValid = IsPostcodeValid(e.NewTextValue);
         }
 
+        void HandleUnfocused(object sender, FocusEventArgs e)
+        {
+            FormatEntryText();
+        }
+
         void HandleCountryChanged(object sender, System.EventArgs e)
         {
             // Reads the Entry's current text because a picker event carries no text.
             IsValid = IsPostcodeValid(AssociatedObject.Text);
+
+            // A postcode typed before the country was picked has already missed the Unfocused event.
+            if (!AssociatedObject.IsFocused)
+                FormatEntryText();
+        }
+
+        bool IsGbSelected()
+        {
+            // With no picker assigned, the null-conditional yields null, so GB is not selected.
+            Country selectedCountry = CountryPicker?.SelectedItem as Country;
+            return selectedCountry != null && "GB".Equals(selectedCountry.Code);
         }
 
         bool IsPostcodeValid(string text)
         {
-            Country selectedCountry = CountryPicker?.SelectedItem as Country;
-
-            // With no picker assigned, the null-conditional yields null, so the check passes.
-            if (selectedCountry == null || !"GB".Equals(selectedCountry.Code))
+            if (!IsGbSelected())
             {
                 return true;
             }
@@ -79,10 +101,27 @@
             return text != null && regex.IsMatch(text);
         }
 
+        void FormatEntryText()
+        {
+            if (!FormatPostcode || !IsGbSelected())
+                return;
+
+            string text = AssociatedObject.Text?.Trim();
+
+            // The regex also finds a postcode inside longer text, which must be left as typed.
+            if (string.IsNullOrEmpty(text) || regex.Match(text).Length != text.Length)
+                return;
+
+            // Every alternative of the regex ends in a digit and two letters.
+            string compact = Regex.Replace(text, "\\s", "").ToUpperInvariant();
+            AssociatedObject.Text = compact.Insert(compact.Length - 3, " ");
+        }
+
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= HandleTextChanged;
+            bindable.Unfocused -= HandleUnfocused;
             if (_countryPicker != null)
                 _countryPicker.SelectedIndexChanged -= HandleCountryChanged;
         }
